The wrapper only works with simple type names, so callers cannot tell types apart or reach all of them. Two types named Repo in different namespaces both show up as "Repo", and only the first one's methods can ever be listed. Nested types are skipped entirely. I want a way to list the namespace-qualified names of the loaded types, optionally including nested ones. The method lookup should also accept such a qualified name. Existing calls must keep returning what they return today: simple-name listing, lookup by simple name, and null for an unknown type.

Today ReadFile resets the wrapper, reads the assembly and keeps the main module's top-level types, minus the "<Module>" pseudo-type, in _listClass. GetClassList copies each type's Name into an array. GetMethodList walks the same list and returns the method names of the first type whose Name equals the argument, or null if none does. The static GetQualifiedClassName returns a type's FullName, but nothing that callers can reach uses it.

The problems follow from that. Take an assembly with App.Data.Repo, which declares a nested Entry, and a second type App.Web.Repo. GetClassList gives "Repo" twice. GetMethodList("Repo") always returns App.Data.Repo's methods, because the first match wins. GetMethodList("App.Web.Repo") returns null, because the comparison is against Name only. Entry never appears anywhere, because Cecil's MainModule.Types holds only top-level types and the wrapper never looks at NestedTypes.

I want to fix this without disturbing existing callers. The example program iterates GetClassList and feeds each simple name back into GetMethodList, and the tests compare GetClassList and pass simple names to GetMethodList. They expect exactly the top-level simple names, and null for "Missing". So GetClassList stays as it is. Changing it to emit full names or nested types would change what those callers get, and nested types could also add entries to a list the tests compare exactly. Qualified names therefore go into a separate public method, GetQualifiedClassList(bool includeNested), built on GetQualifiedClassName. With false it returns the FullName of each top-level type. With true it also includes every nested type, at any depth.

For that I need a second cache, _listAllTypes. It holds every top-level type plus all its nested types, in a fixed order: each type comes directly before the types it declares, and top-level types keep the module's order. A small recursive helper, CollectTypes, adds a type and then descends into NestedTypes, guarded by HasNestedTypes. Cecil's FullName for a nested type is built from the declaring type's full name plus "/" and the nested name, so Entry appears as "App.Data.Repo/Entry". That form is unambiguous, and it is also what the lookup will accept.

I considered one flat list with a flag on each entry, or computing nested types on demand. A second list kept next to _listClass is simpler. It also keeps GetClassList and the simple-name lookup reading exactly the data they read now. Reset clears the new list just as it clears _listClass, and I update its comment to say both listing methods return empty arrays after a reset. If ReadFile throws or yields no assembly, the lists stay cleared, so a failed read leaves nothing behind from an earlier assembly in either cache.

The lookup moves into a private FindType so GetMethodList just finds the type and copies its method names. FindType first compares the argument exactly against the FullName of every type in _listAllTypes, nested ones included. If that fails, it compares against Name on the top-level types only, first match winning, which is the current rule.

The simple-name fallback deliberately ignores nested types. Otherwise a nested type called "Calculator" could change what GetMethodList("Calculator") returns today. A top-level Calculator does not always come first in declaration order, since types nested in earlier types precede it, and restricting the fallback keeps the rule the same as now.

There is one narrow behavioural shift. A top-level type in the global namespace has FullName equal to its Name. If the module holds App.Repo first and a global Repo later, GetMethodList("Repo") now returns the global Repo's methods, because the exact full-name match is tried first; before, it returned App.Repo's. That seems right to me: the caller named a type exactly, and that type should win. For the usual cases it changes nothing. A namespaced "Calculator" still resolves through the fallback, and a global one through the exact match, so ["Add", "Greet", ".ctor"] comes back either way. "Missing" matches neither loop, and no nested FullName can equal it since it contains no slash, so null still comes back.

Both listing methods and FindType still assume a successful ReadFile has happened. Before any read, _listClass and _listAllTypes are both null and the calls fail just as GetClassList and GetMethodList fail today. I am not changing that precondition, which the file's header comment already states. I do rewrite that header: the cache now holds nested types too, and more than two list methods read it. The comment on GetQualifiedClassName also gains the nested "Outer/Inner" form. The old comment inside GetMethodList about simple names moves to FindType, where the matching now happens, and says that the rule applies only to top-level types.

With the example assembly, the results would be as follows. GetClassList still gives ["Repo", "Repo"]. GetQualifiedClassList(false) gives ["App.Data.Repo", "App.Web.Repo"]. GetQualifiedClassList(true) gives ["App.Data.Repo", "App.Data.Repo/Entry", "App.Web.Repo"]. GetMethodList("App.Web.Repo") now returns that type's method names instead of null. GetMethodList("App.Data.Repo/Entry") returns Entry's methods, ".ctor" included, where before nothing could reach them.

Tests should pin down several things. The existing assertions must pass unchanged. GetQualifiedClassList(false) should have the same length as GetClassList and contain each type's FullName. With true, any nested type should appear right after its declaring type, with a slash in its name. GetMethodList should return the same array for a type's simple name and its full name when the simple name is unique. After a failed ReadFile that follows a successful one, both qualified listings should be empty.

@@ -1,8 +1,9 @@
 /*
- * Loads a compiled .NET assembly with Mono.Cecil and returns its type names, and the method names
- * of a chosen type, as string arrays. ReadFile must succeed first: it resets the wrapper, keeps
- * the assembly definition and caches the main module's top-level types, and both list methods read
- * only that cache.
+ * Loads a compiled .NET assembly with Mono.Cecil and returns its type names, simple or
+ * namespace-qualified, and the method names of a chosen type, as string arrays. ReadFile must
+ * succeed first: it resets the wrapper, keeps the assembly definition and caches the main module's
+ * top-level types together with every type nested in them, and all list methods read only that
+ * cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// the first successful read.
         /// </summary>
         private List<TypeDefinition> _listClass;
+        /// <summary>
+        /// Every type of the main module, nested types included and "&lt;Module&gt;" excluded, in
+        /// module order with each nested type directly after the type that declares it; null until
+        /// the first successful read.
+        /// </summary>
+        private List<TypeDefinition> _listAllTypes;
 
         public CecilWrapper()
         {
@@ -28,9 +35,10 @@
         public void Reset()
         {
             _assemblyFile = null;
-            // Clearing rather than nulling the list means GetClassList returns an empty array
-            // after a reset.
+            // Clearing rather than nulling the lists means GetClassList and GetQualifiedClassList
+            // return an empty array after a reset.
             if (_listClass != null) _listClass.Clear();
+            if (_listAllTypes != null) _listAllTypes.Clear();
         }
 
         public Boolean ReadFile(string inputFile, ref string errorMsg)
@@ -47,6 +55,12 @@
                     _listClass = (from x in _assemblyFile.MainModule.Types
                                   where (x.Name != "<Module>")
                                   select x).ToList();
+
+                    _listAllTypes = new List<TypeDefinition>();
+                    foreach (TypeDefinition tDef in _listClass)
+                    {
+                        CollectTypes(tDef, _listAllTypes);
+                    }
 
                     return (true);
                 }
@@ -72,33 +86,74 @@
             return (retVal);
         }
 
+        public string[] GetQualifiedClassList(bool includeNested)
+        {
+            // Without nested types this has the same length and order as GetClassList.
+            List<TypeDefinition> source = includeNested ? _listAllTypes : _listClass;
+            string[] retVal = new string[source.Count];
+            uint i = 0;
+            foreach (TypeDefinition tDef in source)
+            {
+                retVal[i++] = GetQualifiedClassName(tDef);
+            }
+            return (retVal);
+        }
+
         public string[] GetMethodList(string className)
         {
+            // Null comes back when no type matches.
+            TypeDefinition tDef = FindType(className);
+            if (tDef == null)
+            {
+                return (null);
+            }
+
+            Mono.Collections.Generic.Collection<MethodDefinition> methods = tDef.Methods;
+
+            uint i = 0;
+            string[] retVal = new string[methods.Count];
+            // Cecil lists constructors too, so names such as ".ctor" appear, and overloads
+            // give repeated names.
+            foreach (MethodDefinition mDef in methods)
+            {
+                retVal[i++] = mDef.Name;
+            }
+            return (retVal);
+        }
+
+        private TypeDefinition FindType(string className)
+        {
+            // A qualified name, or a nested one such as "App.Outer/Inner", is matched exactly
+            // against every type, nested ones included.
+            foreach (TypeDefinition tDef in _listAllTypes)
+            {
+                if (tDef.FullName == className) return (tDef);
+            }
+            // Otherwise the simple name is matched against top-level types only, so of several
+            // same-named types in different namespaces the first wins.
             foreach (TypeDefinition tDef in _listClass)
             {
-                // Matches the simple name, so of several same-named types in different namespaces
-                // the first wins; null comes back when no type matches.
-                if (tDef.Name == className)
-                {
-                    Mono.Collections.Generic.Collection<MethodDefinition> methods = tDef.Methods;
-
-                    uint i = 0;
-                    string[] retVal = new string[methods.Count];
-                    // Cecil lists constructors too, so names such as ".ctor" appear, and overloads
-                    // give repeated names.
-                    foreach (MethodDefinition mDef in methods)
-                    {
-                        retVal[i++] = mDef.Name;
-                    }
-                    return (retVal);
-                }
+                if (tDef.Name == className) return (tDef);
             }
             return (null);
         }
 
+        static private void CollectTypes(TypeDefinition typeDef, List<TypeDefinition> target)
+        {
+            target.Add(typeDef);
+            if (typeDef.HasNestedTypes)
+            {
+                foreach (TypeDefinition nested in typeDef.NestedTypes)
+                {
+                    CollectTypes(nested, target);
+                }
+            }
+        }
+
         static internal string GetQualifiedClassName(TypeDefinition typeDef)
         {
-            // FullName includes the namespace, e.g. "App.Data.Repo" rather than "Repo".
+            // FullName includes the namespace, e.g. "App.Data.Repo" rather than "Repo"; a nested
+            // type follows its declaring type after a slash, e.g. "App.Data.Repo/Entry".
             return (typeDef.FullName);
         }
 
